EdgeCurve stores whether its curve runs with the edge or against it, but that flag is all it offers. Anyone walking an edge from its start to its end has to work out the direction on the curve by hand, and a mistake there silently traverses the edge backwards. An edge curve should be able to translate between a position along the edge and the matching parameter on its curve, in both directions, honouring the sense. It should also be possible to create one from a curve and its sense together, because the sense otherwise defaults to false. Existing construction, cloning and defaults must stay as they are.

Today `SameSense` is a plain bool with a getter and a setter. Its comment defines the meaning: true says that the curve runs from `EdgeStart` to `EdgeEnd`. Nothing in the public functions region acts on that meaning, since the region opens directly with `Clone`. The rule is therefore written down in a comment, and every consumer that needs a point along the edge has to turn it into arithmetic again.

That arithmetic is easy to get wrong because both answers look plausible. Suppose the edge uses the piece of its curve between parameters 2 and 10, and I want the position a quarter of the way from `EdgeStart`. If the curve runs with the edge, the parameter is 4. If it runs against the edge, the parameter is 8. Under the present code a caller who forgets to read `SameSense` uses 4 in both cases, and nothing signals the mistake. With the new method the same input gives 4 when `SameSense` is true and 8 when it is false.

The right owner for this rule is the class that holds the flag. I add `GetCurveParameter`, which takes a fraction of the edge and the two ends of the used curve range, and `GetEdgeFraction`, which goes the other way. The range is passed in by the caller, in the curve's own direction. I prefer that to asking `EdgeGeometry` for it: how each curve type exposes its parameter range would have to be checked first, and an edge normally covers only a piece of its curve anyway. It also means that neither method reads `EdgeGeometry`, so a missing curve does not affect them.

Both methods decide, before any arithmetic, which end of the range lies at the edge's start and which lies at its end. With `SameSense` true these are `curveFirst` and `curveLast`, and with false they are swapped. After that a single formula serves both senses, which is easier to trust than two separate branches of arithmetic. I write the interpolation as a weighted sum of the two ends instead of start plus fraction times length. For finite parameters, fractions 0 and 1 then return the end values themselves, without the rounding that could otherwise leave a small gap at a vertex.

The inverse has one input without an answer. If `curveFirst` equals `curveLast`, the division would be by zero and the result would be NaN or an infinity, which would then travel on into later geometry. I throw an `ArgumentException` there, and that is why the file needs `using System`. The forward method has no such problem, because an empty range simply maps every fraction to its one parameter. Fractions outside 0 to 1 are not clamped in either direction. They extend linearly past the vertices, so a caller can still recognise a parameter that lies off the edge.

The other half of the problem is how the flag gets its value. The existing comment already warns that it defaults to false, unlike `CompositeCurveSegment`, so assigning a curve and forgetting the sense leaves an edge that claims to run against its curve. Once the new methods act on the flag, that omission matters more. Changing the default would alter what current callers get, so I leave it alone. Instead I add a constructor that takes the curve and the sense together. It chains to the parameterless constructor, so the usual setup still applies, and it keeps a reference to the curve it is given instead of copying it.

Compatibility should be simple. The parameterless and copy constructors keep their signatures, and `Edge` names this type in an `XmlInclude` attribute, so XML serialization matters here. The additions are methods and a constructor, neither of which `XmlSerializer` writes out, so the stored form does not change. The comment on `SameSense` needs a small update, because the default now concerns only edges built without an explicit sense.

Tests should pin down the range 2 to 10 under both senses: fraction 0.25 gives 4 and 8, and fractions 0 and 1 give exactly the expected ends. The inverse should turn 8 into 0.75 when `SameSense` is true and into 0.25 when it is false. One more case should check that an empty range makes the inverse throw, and another that the new constructor keeps both of its arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Jalvavel;
 using ValvoNia;
@@ -30,7 +31,8 @@
 		{
 			get { return m_SameSense; }
 			// True means the curve runs from EdgeStart to EdgeEnd. Note that it defaults to false
-			// here, unlike CompositeCurveSegment.
+			// here, unlike CompositeCurveSegment, unless the sense is passed to the constructor.
+			// GetCurveParameter and GetEdgeFraction apply this rule.
 			set { m_SameSense = value; }
 		}
 		#endregion
@@ -47,6 +49,15 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------
+		// Sets the curve together with its sense. The curve is referenced, not cloned.
+		public EdgeCurve(Curve edgeGeometry, bool sameSense)
+			: this()
+		{
+			EdgeGeometry = edgeGeometry;
+			SameSense = sameSense;
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		public EdgeCurve(EdgeCurve clone)
 			: base(clone)
 		{
@@ -59,6 +70,34 @@
 		#endregion
 		#region Public Functions
 		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the curve parameter for a position along the edge, 0 being EdgeStart and 1 EdgeEnd.
+		/// curveFirst and curveLast bound the used piece of the curve, in the curve's own direction.
+		/// Fractions outside 0 to 1 are extrapolated.
+		/// </summary>
+		public double GetCurveParameter(double edgeFraction, double curveFirst, double curveLast)
+		{
+			double atStart = SameSense ? curveFirst : curveLast;
+			double atEnd = SameSense ? curveLast : curveFirst;
+			// The weighted form returns both ends without rounding.
+			return (1.0 - edgeFraction) * atStart + edgeFraction * atEnd;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Inverse of GetCurveParameter: returns the position along the edge for a curve parameter.
+		/// </summary>
+		public double GetEdgeFraction(double curveParameter, double curveFirst, double curveLast)
+		{
+			if (curveFirst == curveLast)
+				throw new ArgumentException("The curve range must not be empty.");
+
+			double atStart = SameSense ? curveFirst : curveLast;
+			double atEnd = SameSense ? curveLast : curveFirst;
+			return (curveParameter - atStart) / (atEnd - atStart);
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		public override object Clone()
 		{
 			return new EdgeCurve(this);
